Which letter each bubble carries is decided by an independent roll, so nothing stops a long stretch of wrong letters. At a 30% share, a child can easily wait through ten bubbles with nothing to pop.

Let designers cap how many wrong letters may appear in a row before the page letter must come up, from the Inspector and from a debug slider like the existing ones. The cap is off by default, so existing scenes behave as today. A share of zero still means no page letters at all, and the count starts afresh for a new run or a new page letter.

Each tick of the factory timer chooses one letter. It reads the page's current letter, rolls Next(10), and uses that letter when the roll is below correctRateDEBUG. Otherwise it copies the list of wrong letters, takes the current one out and picks at random from the rest. Nothing about earlier bubbles enters the choice, so every roll is independent of the ones before it.

That independence is the cause of the problem. With correctRateDEBUG at 3, each bubble is wrong with probability 0.7, so five wrong ones in a row start at any given bubble about 17% of the time, and ten in a row nearly 3% of the time. The default delays are 800 to 1199 ms, so ten bubbles take at least about eight seconds. For a game where the child is meant to pop one particular letter, that is a long time with nothing right to do.

Raising the share is the only remedy available now, and it is a poor one. It shortens the typical wait but leaves the worst case unbounded, and it makes the whole game easier by flooding the layout with correct bubbles. What is missing is a bound on the wait, separate from the average. So I want a second number, MaxIncorrectInRow, next to the timing fields where a designer already tunes the spawner.

I considered dealing letters from a shuffled set of ten, with exactly correctRateDEBUG correct ones in each set. That would keep the share exact, but the bound is weaker than it looks. At a share of 3, one set can end with seven wrong letters and the next can begin with seven, which gives fourteen in a row. It would also change the distribution for everyone and need reshuffling whenever the slider moves. A counter is simpler and gives precisely the promise a designer would ask for.

The counter, _incorrectInRow, goes up each time a wrong letter is chosen and returns to zero when the page letter is chosen. Once it has reached the limit, the next choice is the page letter and no share roll is made. I compare with greater-or-equal instead of equality, because the limit can be lowered while the factory is running. If six wrong letters have already gone by and someone drags the limit down to 4, the next bubble should be correct; an equality test would miss that moment altogether.

Take a share of 3, a limit of 4, and share rolls of 7, 4, 9, 5 and 8. Under the present lines none of those is below 3, so all five bubbles are wrong, and the sixth depends on yet another roll. With the limit, the first four are wrong and bring the count to 4, and the fifth is the page letter whatever the roll would have been. The count is then back at zero and the sixth bubble is an ordinary roll again.

Now take the same share with the limit at 0. The due check returns false straight away, the roll is made as it is today, and a roll of 7 gives a wrong letter while a roll of 2 gives the page letter. The wrong-letter pick also draws from the generator just as before, so the default path makes the same random calls in the same order. That is why 0 is the right default: a scene that knows nothing of the new field keeps its present behaviour. Negative values typed into the Inspector are treated as off too.

A share of zero needs a decision. Today correctRateDEBUG at 0 means the page letter is never chosen, since no roll is below 0. If the limit overrode that, a designer who drags the share to zero would still see correct bubbles and wonder why. I treat zero as an explicit request and let it win over the limit. At the other end, a share of 10 accepts every roll, so the counter never leaves zero and the limit has no effect.

The count only makes sense for one page letter. PopLetterBubblesPage.CurrentLetter is read afresh on every tick, so it can probably change while the factory keeps running. If the count carried over, the first bubble after a change might be forced because of a wait that belonged to the previous letter. I therefore remember which letter the count was made for and restart it when the letter differs. The new letter then gets its own full allowance, so it appears within limit plus one bubbles of the first tick that sees it.

A fresh run should begin clean for the same reason. Run already has a branch for the case where the factory is not running yet, and the reset belongs there. PopLetterBubblesPage both stops and starts the factory, so a count left from an earlier round would otherwise leak into the next one. Calling Run while the factory is already running must not restart the count, and placing the reset inside that branch ensures it does not.

There is one side effect worth stating plainly: forcing the page letter raises its real share above the slider value. At a share of 3 with a limit of 4 it works out at roughly 36%, and with a limit of 2 at about 46%. I do not try to compensate by lowering the roll, because that would make the two settings depend on each other in a way nobody could predict from the sliders. The comment beside the share handler says about 3 in 10, so it has to mention the exception.

For the debug slider I follow the handlers already there: read UIProgressBar.current.value, store the setting, write the label. The range is 0 to 10, rounded to the nearest whole number, so 0.4 gives 4 and 0.04 gives 0, which is off. The label shows the count itself and not a percentage, because the count is what the designer reasons about. The button that shows and hides the other sliders should include this one, but existing scenes have no label assigned to the new field, so the toggle has to check for that or it would fail after switching the others.

Putting all this inside the tick would bury the timer handling, which is the part that has to stay easy to follow: stop, check FactoryRun, create, restart. I move the letter choice into its own method, with the due check and the wrong-letter pick split out beside it. The tick then only passes the current letter in and creates a bubble from the result. The copy of the wrong-letter list stays, because removing from the shared list would still shrink it for good.

A test should pin down the bound first: with a share of 1 and a limit of 3, no four consecutive choices for one letter may all be wrong over a long sequence. It should also check that a share of 0 with a limit set never yields the page letter, that a limit of 0 permits runs of any length, and that changing the letter just as the limit is reached does not force the new one. Lowering the limit below the current count should make the very next choice the page letter. The slider itself still has to be placed and wired in the scene; until then the Inspector field is enough to use the limit.

@@ -1,8 +1,10 @@
 /*
  * Spawns letter bubbles on a self-rescheduling timer and creates single round bubbles on demand.
- * Progress-bar handlers tune the spawn rate, rise speed, share of correct letters and bubble size.
+ * Progress-bar handlers tune the spawn rate, rise speed, share of correct letters, longest run of
+ * incorrect letters and bubble size.
  * Run starts the timer. Each tick stops it, picks the current page letter or a different letter,
- * places and initialises a new bubble, then restarts the timer with a random delay. Stop clears
+ * places and initialises a new bubble, then restarts the timer with a random delay. When
+ * MaxIncorrectInRow is set, the page letter is picked at the latest after that many others. Stop clears
  * FactoryRun, so a pending tick does nothing.
  */
 using System;
@@ -29,6 +31,12 @@
         public int MinTimeCretaBubble = 800;
         public int MaxTimeCretaBubble = 1200;
 
+        /// <summary>
+        /// How many incorrect letters may be spawned in a row before the page letter must follow.
+        /// 0 switches the limit off, so only the share of correct letters decides.
+        /// </summary>
+        public int MaxIncorrectInRow = 0;
+
         public float MarginLeftRight = 0.1f;
 
         public int ColorIndex;
@@ -52,6 +60,11 @@
         private readonly Random _random = new Random();
         private long _bubbleIndex;
 
+        // The number of incorrect letters picked since the page letter last came up, and the page
+        // letter that this number was counted for.
+        private int _incorrectInRow;
+        private char _countedLetter;
+
         public Action<Bubble> OnCreatedBubble;
         public Action<Bubble> OnDestroyBubble;
         public Action<Bubble> OnTapBubble;
@@ -61,6 +74,10 @@
         public UILabel Speed;
         public UILabel Correct;
         public int correctRateDEBUG;
+        /// <summary>
+        /// Label of the MaxIncorrectInRow slider. It may stay unassigned in scenes without one.
+        /// </summary>
+        public UILabel IncorrectRun;
         public UILabel Size;
         public float BubbleSize;
 
@@ -85,9 +102,20 @@
         public void SetCorrectRate()
         {
             // Slider value 0.3 gives 3, so about 3 in 10 spawned bubbles carry the target letter.
+            // The share is higher when MaxIncorrectInRow cuts runs of incorrect letters short.
             correctRateDEBUG = 0 + (int)(UIProgressBar.current.value * 10);
             Correct.text = Mathf.Round(UIProgressBar.current.value * 100).ToString();
         }
+
+        public void SetMaxIncorrectInRow()
+        {
+            // Slider value 0.4 allows 4 incorrect letters in a row and value 1 allows 10. Value 0
+            // switches the limit off.
+            MaxIncorrectInRow = Mathf.RoundToInt(UIProgressBar.current.value * 10);
+            // The label shows the count itself, not a percentage.
+            IncorrectRun.text = MaxIncorrectInRow.ToString();
+        }
+
         public void SetBubbleSize()
         {
             Size.text = Mathf.Round(UIProgressBar.current.value * 100).ToString();
@@ -105,6 +133,11 @@
             Correct.transform.parent.gameObject.SetActive(ShowSliders);
             Speed.transform.parent.gameObject.SetActive(ShowSliders);
             Rate.transform.parent.gameObject.SetActive(ShowSliders);
+            // Scenes without this slider leave the label unassigned.
+            if (IncorrectRun != null)
+            {
+                IncorrectRun.transform.parent.gameObject.SetActive(ShowSliders);
+            }
         }
 
         private void Start()
@@ -128,6 +161,8 @@
             if (!FactoryRun)
             {
                 FactoryRun = true;
+                // Letters picked in an earlier run do not count towards the limit of this one.
+                _incorrectInRow = 0;
                 if (_factoryTimer != null)
                 {
                     Destroy(_factoryTimer);
@@ -156,27 +191,59 @@
             // a cleared FactoryRun leaves it stopped.
             _factoryTimer.Stop();
             if (!FactoryRun) return;
-            var letter = PopLetterBubblesPage.CurrentLetter;
-            char answerLetter;
-            // Random.Next(10) returns 0..9, so the target letter is chosen with probability
-            // correctRateDEBUG / 10.
-            if (_random.Next(10) < correctRateDEBUG)
-                answerLetter = letter;
-            else
-            {
-                // A copy is used so that removing the target letter does not shrink the shared
-                // list.
-                var incorrect = new List<char>(_incorrectAnswers);
-                if (incorrect.Contains(letter))
-                    incorrect.Remove(letter);
-
-                answerLetter = incorrect[_random.Next(incorrect.Count)];
-            }
-            CreateBubble(answerLetter);
+            CreateBubble(PickLetter(PopLetterBubblesPage.CurrentLetter));
             // Next's upper bound is exclusive. With 800 and 1200, the delay falls in 800..1199 ms.
             var ms = MinTimeCretaBubble + _random.Next(MaxTimeCretaBubble - MinTimeCretaBubble);
             _factoryTimer.Interval = TimeSpan.FromMilliseconds(ms);
             _factoryTimer.Begin();
+        }
+
+        /// <summary>
+        /// Picks the letter of the next bubble and counts the incorrect letters picked since the
+        /// target letter last came up.
+        /// </summary>
+        private char PickLetter(char target)
+        {
+            // The count belongs to one target letter, so a new target starts with a full allowance.
+            if (target != _countedLetter)
+            {
+                _countedLetter = target;
+                _incorrectInRow = 0;
+            }
+
+            // Random.Next(10) returns 0..9, so unless the target letter is due, it is chosen with
+            // probability correctRateDEBUG / 10.
+            if (IsTargetLetterDue() || _random.Next(10) < correctRateDEBUG)
+            {
+                _incorrectInRow = 0;
+                return target;
+            }
+
+            _incorrectInRow++;
+            return PickIncorrectLetter(target);
+        }
+
+        /// <summary>
+        /// Tells whether the limit on incorrect letters in a row forces the target letter now.
+        /// </summary>
+        private bool IsTargetLetterDue()
+        {
+            if (MaxIncorrectInRow <= 0) return false;
+            // A share of 0 asks for no target letters at all, and the limit does not override it.
+            if (correctRateDEBUG <= 0) return false;
+            // The limit can be lowered during a run, so the count may already be above it.
+            return _incorrectInRow >= MaxIncorrectInRow;
+        }
+
+        private char PickIncorrectLetter(char target)
+        {
+            // A copy is used so that removing the target letter does not shrink the shared
+            // list.
+            var incorrect = new List<char>(_incorrectAnswers);
+            if (incorrect.Contains(target))
+                incorrect.Remove(target);
+
+            return incorrect[_random.Next(incorrect.Count)];
         }
 
         private Bubble CreateBubble(char letter)
